The monthly check-in keeps each gift table as two separate arrays, one of codes and one of amounts, that only line up by position. The day table and the step table are each read in several places, and every reader has to pair them by index. Turning a code into a paid gift is a separate helper, and the weekly wrap of a day onto its gift is worked out twice. The tables should read as one gift per entry, with a day's gift found in one place. Every day and step must pay and show exactly what it does now.

The controller pays two kinds of gift. A day gift is paid once, on the first checkData of a day, and again through getMore when the video reward comes back. A step gift is paid from recevice when the player claims a step. Both kinds are described by pairs of parallel arrays: dayGiftCode with dayGiftAmount, and stepGiftCode with stepGiftAmount. A gift exists only as the entry at the same index in two arrays, so nothing ties the two halves together. Adding a day gift means editing two lines and keeping their lengths equal by hand, and a mismatch would not show up until some day's index runs past the shorter array.

The pairing leaks into every reader. payDay computes an index and then reads dayGiftCode[i] twice and dayGiftAmount[i] twice. showDayInfo computes the same index again, with (day.id - 1) % dayGiftCode.Length, and then reads both arrays separately. recevice takes stepGiftCode[index] and stepGiftAmount[index] into locals just to pass them along. The weekly wrap of a day onto the table lives in two places that must agree. If one is changed, the cell a player sees and the gift they are paid drift apart.

Turning a code into something payable is the static gift(code, amount) method. It takes the two halves as loose arguments, so every call site has to unpack an entry first. That conversion belongs with the entry itself: a gift knows its code and amount, so it can build its own GoldGift, EXPGift or AccessoriesCardGift.

I plan a small private struct inside the controller that holds a code and an amount as readonly fields. It gets one method, toGift, that carries the body of today's gift method unchanged: GOLD gives a GoldGift, EXP gives an EXPGift, and anything else gives white helmet cards through AccessoriesCardGift with AccessoriPartType.WHITE and DEFINE.HELMET. The two tables become dayGifts and stepGifts, arrays of this struct. Their entries and their order are copied exactly from the old arrays, and the existing comments about weekly repetition and stt numbering still hold. A small dayGift(day) method does the wrap in one place, and both payDay and showDayInfo call it.

The code itself suggests a few other ways to do this. I could keep the parallel arrays and only add an index helper. That removes the repeated modulo but keeps the two-array pairing, which is the real weakness. I could also make the tables serialized so they can be set in the inspector. That changes how the data is stored and what the scene has to contain, and it is not a refactor. A dictionary from code to amount does not fit, because codes repeat in both tables. A struct keeps the tables as private field initializers, like today, so Unity serializes nothing new and the scene needs nothing.

The struct is nested and private, so the name cannot clash with other types in the program. GiftForQuest appears as its return type. That type is already used by this class, and a public method on a private nested type raises no accessibility problem. The static gift method goes away. It is private and has no callers outside the class, and its logic moves into toGift word for word.

Callers outside the class see nothing new. totalAttandance, totalAttandanceStep, dayInMonth_SV, infoAttendance and infoAttendanceStep are computed exactly as before. The step cells read totalAttandanceStep and infoAttendanceStep[stt - 1], and the day cells read dayInMonth_SV and infoAttendance[id - 1]. getMore, enableBtnRecevice and disableBtnRecevice keep their signatures, which UnityAdsHelper and the dialog pieces depend on. The stored step list is still built with noList over the step table's length. That length stays 5, so the string saved under DEFINE.ATTENDANCE_STEP for a new month is the same five "No" entries, and lists already saved this month still split to the same size.

Take day 8 under the present lines. payDay computes (8 - 1) % 7 = 0, pays gift("GOLD", 100) and calls effect.showText(100, "GOLD"). Under the new lines, dayGift(8) returns dayGifts[0], which holds GOLD and 100. Its toGift gives a GoldGift of 100, and showText gets the same 100 and "GOLD". Day 14 maps to index 6 both ways. Today that pays two white helmet cards, and afterwards the entry at index 6 holds PHUKIEN_MU_TRANG and 2, so toGift falls through to AccessoriesCardGift with an amount of 2.

For a step, take stt 3. Today recevice reads index 2, gets code PHUKIEN_MU_TRANG and amount 3, pays white helmet cards, and calls showTextStepType(3, "PHUKIEN_MU_TRANG", selectedStep.id, "WHITE"). With the struct it reads stepGifts[2], pays the same cards through toGift, and makes the same showTextStepType call with the entry's amount and code. Stt 4 takes the else branch both ways and calls showTextStepNormal(1000, "GOLD", id). The order in recevice stays the same: pay, mark "Yes", save, checkLife, fill the popup text, hide the button, then show the popup.

The edge cases are unchanged on purpose. A day id of 0 would still give a negative modulo and an out-of-range index, just as it does today, and day ids run from 1 upward. A selectedStep with a stt outside 1 to 5 would still throw on the step table, as it does now. I am not adding guards, because that would change behaviour the refactor should not touch.

The touched places are the table declarations, the noList call in checkData, the body of recevice, payDay, the removed gift helper with the start of showDayInfo, and the GetInfo call at the end of showDayInfo. That last call now passes entry.amount where it passed dayGiftAmount[i]. The only local renamed in showDayInfo is the index, which becomes an entry, and the sprite lookups still compare text.nameType with the entry's code.

The existing tests count attendance, so they should pass untouched. A test worth adding calls checkData on day 1, day 7 and day 8 and checks that days 1 and 8 both show and pay GOLD 100 while day 7 pays two white helmet cards. It should also claim each stt from 1 to 5 and check the amount passed to the popup, and check that only stt 3 and stt 5 take the step-type text with the WHITE part type.

@@ -48,17 +48,62 @@
 	GiftDayEachStepUI selectedStep;
 
 	/// <summary>
+	/// One gift of a table: a MonthlyGiftDefine code with a plain amount.
+	/// </summary>
+	struct GiftEntry
+	{
+		public readonly string code;
+		public readonly int amount;
+
+		public GiftEntry(string code, int amount)
+		{
+			this.code = code;
+			this.amount = amount;
+		}
+
+		/// <summary>
+		/// The gift to pay: PHUKIEN_MU_TRANG is white helmet parts.
+		/// </summary>
+		public GiftForQuest toGift()
+		{
+			if (code.Equals("GOLD"))
+			{
+				return new GoldGift(amount);
+			}
+			if (code.Equals("EXP"))
+			{
+				return new EXPGift(amount);
+			}
+			return new AccessoriesCardGift(AccessoriPartType.WHITE, DEFINE.HELMET, amount);
+		}
+	}
+
+	/// <summary>
 	/// Day gifts repeat weekly: day 1 and day 8 get entry 0. The codes are MonthlyGiftDefine's; the
 	/// game has no diamonds, so no day gives DINAMON. The amounts are plain values.
 	/// </summary>
-	string[] dayGiftCode = { "GOLD", "EXP", "GOLD", "EXP", "GOLD", "EXP", "PHUKIEN_MU_TRANG" };
-	int[] dayGiftAmount = { 100, 50, 150, 100, 200, 150, 2 };
+	GiftEntry[] dayGifts =
+	{
+		new GiftEntry("GOLD", 100),
+		new GiftEntry("EXP", 50),
+		new GiftEntry("GOLD", 150),
+		new GiftEntry("EXP", 100),
+		new GiftEntry("GOLD", 200),
+		new GiftEntry("EXP", 150),
+		new GiftEntry("PHUKIEN_MU_TRANG", 2)
+	};
 
 	/// <summary>
 	/// Step gifts by stt, entry 0 for stt 1, so the steps' stt run from 1 to 5.
 	/// </summary>
-	string[] stepGiftCode = { "GOLD", "EXP", "PHUKIEN_MU_TRANG", "GOLD", "PHUKIEN_MU_TRANG" };
-	int[] stepGiftAmount = { 500, 300, 3, 1000, 5 };
+	GiftEntry[] stepGifts =
+	{
+		new GiftEntry("GOLD", 500),
+		new GiftEntry("EXP", 300),
+		new GiftEntry("PHUKIEN_MU_TRANG", 3),
+		new GiftEntry("GOLD", 1000),
+		new GiftEntry("PHUKIEN_MU_TRANG", 5)
+	};
 
 	void Awake()
 	{
@@ -78,7 +123,7 @@
 		{
 			PlayerPrefs.SetString(DEFINE.FIRSTDAYINMONTH, month);
 			PlayerPrefs.SetString(DEFINE.ATTENDANCE_EVERYDAY, noList(31));
-			PlayerPrefs.SetString(DEFINE.ATTENDANCE_STEP, noList(stepGiftCode.Length));
+			PlayerPrefs.SetString(DEFINE.ATTENDANCE_STEP, noList(stepGifts.Length));
 		}
 		infoAttendance = PlayerPrefs.GetString(DEFINE.ATTENDANCE_EVERYDAY).Split(',');
 		infoAttendanceStep = PlayerPrefs.GetString(DEFINE.ATTENDANCE_STEP).Split(',');
@@ -179,20 +224,19 @@
 	public void recevice()
 	{
 		int index = selectedStep.stt - 1;
-		string code = stepGiftCode[index];
-		int amount = stepGiftAmount[index];
-		gift(code, amount).reward();
+		GiftEntry entry = stepGifts[index];
+		entry.toGift().reward();
 		infoAttendanceStep[index] = "Yes";
 		PlayerPrefs.SetString(DEFINE.ATTENDANCE_STEP, string.Join(",", infoAttendanceStep));
 		selectedStep.checkLife();
 
-		if (code.Equals("PHUKIEN_MU_TRANG"))
-		{
-			effect.showTextStepType(amount, code, selectedStep.id, AccessoriPartType.WHITE.ToString());
+		if (entry.code.Equals("PHUKIEN_MU_TRANG"))
+		{
+			effect.showTextStepType(entry.amount, entry.code, selectedStep.id, AccessoriPartType.WHITE.ToString());
 		}
 		else
 		{
-			effect.showTextStepNormal(amount, code, selectedStep.id);
+			effect.showTextStepNormal(entry.amount, entry.code, selectedStep.id);
 		}
 		btnRecevice.SetActive(false);
 		effect.transform.parent.gameObject.SetActive(true);
@@ -203,26 +247,18 @@
 	/// </summary>
 	void payDay(int day)
 	{
-		int i = (day - 1) % dayGiftCode.Length;
-		gift(dayGiftCode[i], dayGiftAmount[i]).reward();
-		effect.showText(dayGiftAmount[i], dayGiftCode[i]);
+		GiftEntry entry = dayGift(day);
+		entry.toGift().reward();
+		effect.showText(entry.amount, entry.code);
 		effect.transform.parent.gameObject.SetActive(true);
 	}
 
 	/// <summary>
-	/// The gift of a MonthlyGiftDefine code: PHUKIEN_MU_TRANG is white helmet parts.
-	/// </summary>
-	static GiftForQuest gift(string code, int amount)
-	{
-		if (code.Equals("GOLD"))
-		{
-			return new GoldGift(amount);
-		}
-		if (code.Equals("EXP"))
-		{
-			return new EXPGift(amount);
-		}
-		return new AccessoriesCardGift(AccessoriPartType.WHITE, DEFINE.HELMET, amount);
+	/// The gift of this day of the month; the day table repeats every dayGifts.Length days.
+	/// </summary>
+	GiftEntry dayGift(int day)
+	{
+		return dayGifts[(day - 1) % dayGifts.Length];
 	}
 
 	/// <summary>
@@ -230,12 +266,12 @@
 	/// </summary>
 	void showDayInfo(GiftDayUI day)
 	{
-		int i = (day.id - 1) % dayGiftCode.Length;
+		GiftEntry entry = dayGift(day.id);
 		Sprite bg = null;
 		Sprite img = null;
 		foreach (EffectGiftDayUI.info text in effect.infoText)
 		{
-			if (text.nameType.Equals(dayGiftCode[i]))
+			if (text.nameType.Equals(entry.code))
 			{
 				foreach (EffectGiftDayUI.infoImage image in effect.arrSprites)
 				{
@@ -253,7 +289,7 @@
 				}
 			}
 		}
-		day.GetInfo(bg, dayGiftAmount[i], img);
+		day.GetInfo(bg, entry.amount, img);
 	}
 
 	static string noList(int count)
